Windows registered with the overlay window controller can never be removed. A window destroyed mid-transition keeps its ID taken and the raycast blocker up, so the normal UI stops responding.

Make it possible to remove a registered window at runtime. It should be hidden without animation, with the last-window-hidden notification still firing, then destroyed, leaving its ID free and no unfinished transition holding the blocker. Derived controllers need a chance to drop their references.

Rejected prefabs should not leave instances behind. An unmatched transition end should be logged against its window and leave the blocker accounting intact.

The controller keeps a dictionary from window ID to IOverlayWindow and one integer, _currentTransitioningCount, that decides whether the raycast blocker is up. RegisterWindowPrefab instantiates the prefab, subscribes four handlers and adds the window to the dictionary. The GameObject it creates is only a local variable, and the visibility handler is an anonymous lambda. After registration the controller therefore holds neither the instance nor a delegate it could unsubscribe, so removal is more than a missing dictionary call.

The shared count is the more harmful half. Started adds one and raises the blocker; finished and interrupted both subtract one, and the blocker drops only when the result is exactly zero. Nothing records which window a given unit belongs to. If a window goes away between its start and its end, its unit stays in the total, and no later code can tell that the unit is stale.

With numbers: the count is 0, window A starts a transition and the count becomes 1 with the blocker up. A's GameObject is destroyed before either ending event. Window B then starts and finishes, taking the count to 2 and back to 1. Since 1 is not zero, the blocker stays up, and every balanced transition afterwards lands on 1 again. With the new accounting, removing A hands back its single unit, the total reaches 0 and the blocker goes down.

The same integer also drifts the other way. One finished event without a start takes 0 to -1 and logs an error. The next proper start brings the count to 0 and raises the blocker, and its finish brings it to -1 again, which is not zero, so the blocker remains active. Under per-window accounting the stray end is logged and ignored with the total still at 0; the next start gives 1, its finish gives 0 and the blocker is released.

So I want one object per registered window that owns everything the controller holds for it: the window, its instance, its subscriptions and the number of transitions it has open. I make that a private nested class, WindowRegistration, and turn the dictionary's value type into it. The total in the controller stays, as the sum over registrations, because the blocker still needs a single answer across all windows.

A smaller option is a public method that removes the dictionary entry and destroys the GameObject found by casting the window to a Component. That leaves the lambda attached and the count wrong, and it assumes something about how IOverlayWindow is implemented. Resetting the total to zero on removal is no better, since another window may be halfway through its own animation and would lose its blocker early.

For the subscriptions I use methods on the registration rather than stored Action fields. The same method group on the same object can be passed to both += and -=, and it works whatever delegate type the interface declares for those events. Finished and interrupted share one handler, as they already do the same thing today. Visibility changes still reach OnWindowVisibilityChanged with the same window argument.

Removing a window that is on screen has to go through hiding first. I call the existing public HideWindow with animation off, because that is where the change from showing to not showing is noticed and LastWindowHidden is raised. I do it whenever IsShowingWindow is true instead of only when the window equals CurrentWindow, since a controller may show several windows and the one being removed may sit underneath. The public method already forwards any registered window without checking that it is visible, so derived controllers can receive that call today; how each one treats a window that is not showing still has to be checked.

Hiding runs foreign code, and a LastWindowHidden listener might itself remove the same window or register a new one under the same ID. After the hide I compare the dictionary entry with the registration I started from and stop if it is gone or different. Without that comparison a replacement could be taken out of the dictionary while its instance lives on, or the old registration could be released a second time.

The order after that is deliberate. The entry is removed, the registration unsubscribes and returns its open transitions, derived controllers are told through a protected virtual method, and the instance is destroyed last. Unsubscribing before destruction matters because a window may well raise an interrupted event while being torn down, and its units are already settled by then. The virtual method does nothing by default, so existing derived controllers compile as they are, though any that keeps a history or queue of windows probably needs to override it before this is used on them.

Returning transitions must be skipped when a window has none open. Otherwise removing an idle window with the total at 0 would switch the blocker off for no reason, and that can be visible elsewhere: the client installer also passes a RaycastBlocker from the screen controller settings to the debug console manager. If that is the same object, the console may have raised it itself, and removing an unrelated window should not interfere.

Registration has its own leftovers. A prefab without an IOverlayWindow component logs an error, but the instance stays under the window container. A duplicate ID is worse, because its handlers are attached before the ID check, so an unreachable instance can still move the shared count. The ID is read from the instance, which may depend on its own initialisation, so I keep instantiating first and destroy the instance on both rejection paths. Subscribing happens only when the registration is built, after the duplicate check. The summary there claims that a later registration overwrites the earlier one, which the code does not do, so I correct it.

Callers notice a few things. Rejected instances disappear, and the error for an unmatched transition end now names the window instead of printing a negative count. Showing, hiding, updating properties and the gray overlay pass the same window objects on as before; they only reach them through the registration. The new operation sits on the base class, so code that holds just the IOverlayWindowController interface cannot reach it until that interface is extended, which I leave as a separate decision.

A test with a small derived controller and a fake window component should pin the accounting down. Start A, remove A, and expect the blocker inactive; start A and B, remove A, and expect it active until B finishes. Raise a stray finish, then run a full transition, and expect the blocker inactive at the end. Remove the only visible window and expect LastWindowHidden once, HasWindow false and a fresh registration under that ID accepted. Finally, register a duplicate and, after the frame in which Destroy takes effect, expect one child under the container.

@@ -47,10 +47,10 @@
 
         private Transform _windowContainer;
         private GameObject _raycastBlocker;
-        private Dictionary<string /* WindowID */, IOverlayWindow> _registeredWindows;
-        /// <summary>
-        /// Counts window transitions in progress. The raycast blocker stays active while this is
-        /// above zero.
+        private Dictionary<string /* WindowID */, WindowRegistration> _registeredWindows;
+        /// <summary>
+        /// Counts window transitions in progress, summed over all registered windows. The raycast
+        /// blocker stays active while this is above zero.
         /// </summary>
         private int _currentTransitioningCount;
 
@@ -61,9 +61,79 @@
 			public GameObject RaycastBlocker;
 		}
 
+        /// <summary>
+        /// A window together with the instance created for it and the transitions it has in progress,
+        /// so that everything the controller holds for one window can be released at once.
+        /// </summary>
+        private class WindowRegistration
+        {
+            public readonly IOverlayWindow Window;
+            public readonly GameObject Instance;
+
+            private readonly BaseOverlayWindowController _controller;
+            private readonly string _windowID;
+            private int _transitioningCount;
+
+            public WindowRegistration(BaseOverlayWindowController controller, string windowID, IOverlayWindow window, GameObject instance)
+            {
+                _controller = controller;
+                _windowID = windowID;
+                Window = window;
+                Instance = instance;
+
+                Window.TransitionStarted += Window_TransitionStarted;
+                Window.TransitionFinished += Window_TransitionEnded;
+                Window.TransitionInterrupted += Window_TransitionEnded;
+                Window.VisibilityChanged += Window_VisibilityChanged;
+            }
+
+            /// <summary>
+            /// Stops listening to the window and ends the transitions it left unfinished.
+            /// </summary>
+            public void Release()
+            {
+                Window.TransitionStarted -= Window_TransitionStarted;
+                Window.TransitionFinished -= Window_TransitionEnded;
+                Window.TransitionInterrupted -= Window_TransitionEnded;
+                Window.VisibilityChanged -= Window_VisibilityChanged;
+
+                // An idle window must not touch the raycast blocker.
+                if (_transitioningCount > 0)
+                {
+                    _controller.RemoveTransitions(_transitioningCount);
+                    _transitioningCount = 0;
+                }
+            }
+
+            private void Window_TransitionStarted()
+            {
+                _transitioningCount++;
+                _controller.AddTransition();
+            }
+
+            private void Window_TransitionEnded()
+            {
+                // Each finished or interrupted transition must match one started by the same window.
+                // An unmatched one is ignored, so it cannot upset the count of the other windows.
+                if (_transitioningCount == 0)
+                {
+                    Debug.LogError($"Invalid window transition count in {_controller.GetType()}: window {_windowID} ended a transition it did not start");
+                    return;
+                }
+
+                _transitioningCount--;
+                _controller.RemoveTransitions(1);
+            }
+
+            private void Window_VisibilityChanged()
+            {
+                _controller.OnWindowVisibilityChanged(Window);
+            }
+        }
+
         public BaseOverlayWindowController(Settings settings) 
         {
-            _registeredWindows = new Dictionary<string, IOverlayWindow>();
+            _registeredWindows = new Dictionary<string, WindowRegistration>();
 
             CheckDependencies(settings);
 
@@ -91,7 +161,7 @@
             // windows to at least one.
             var wasShowingWindow = IsShowingWindow;
 
-            ShowWindow(_registeredWindows[windowID], properties, animated);
+            ShowWindow(_registeredWindows[windowID].Window, properties, animated);
 
             if (IsShowingWindow && !wasShowingWindow)
             {
@@ -108,7 +178,7 @@
             }
        
             var previousIsShowing = IsShowingWindow;
-            var window = _registeredWindows[windowID];
+            var window = _registeredWindows[windowID].Window;
             HideWindow(window, animated);
 
             if (previousIsShowing && !IsShowingWindow)
@@ -130,31 +200,27 @@
 				return;
 			}
 
-			var window = _registeredWindows[windowID];
+			var window = _registeredWindows[windowID].Window;
             window.UpdateWindowProperties(properties);
 		}
 
         /// <summary>
         /// Creates an instance of the input prefab GameObject and registers it using the WindowID specified in the window's OverlayWindowBase component.
         /// 
-        /// Will overwrite the registered window by ID if the window has the same ID.
+        /// Will not overwrite a registered window with the same ID. Unregister that window first to replace it.
         /// </summary>
         public void RegisterWindowPrefab(GameObject prefab, string windowID = null)
         {
-            // The instance is created before the ID check, so a rejected duplicate is still
-            // instantiated and left subscribed to transition events.
+            // The ID is read from the instance, so a rejected prefab is instantiated first and its
+            // instance is destroyed again.
             var instance = UnityEngine.Object.Instantiate(prefab, _windowContainer);
             var window = instance.GetComponent<IOverlayWindow>();
             if (window == null)
             {
+                UnityEngine.Object.Destroy(instance);
                 Debug.LogError($"{GetType()} unable to register window prefab {prefab} due to missing {typeof(IOverlayWindow)} component");
                 return;
             }
-
-            window.TransitionStarted += Window_TransitionStarted;
-            window.TransitionFinished += Window_TransitionFinished;
-            window.TransitionInterrupted += Window_TransitionInterrupted;
-            window.VisibilityChanged += () => OnWindowVisibilityChanged(window);
 
             // An explicit non-empty windowID overrides the ID declared on the window component.
             var id = window.WindowID;
@@ -163,13 +229,14 @@
                 id = windowID;
             }
 
-            // The first registration for an ID wins; later ones are only logged.
+            // The first registration for an ID wins; later ones are logged and their instance destroyed.
             if (!HasWindow(id))
             {
-                _registeredWindows.Add(id, window);
+                _registeredWindows.Add(id, new WindowRegistration(this, id, window, instance));
             }
             else
             {
+                UnityEngine.Object.Destroy(instance);
                 Debug.LogError($"{GetType()} already has a window registered for ID {id}"); 
             }
         }
@@ -182,7 +249,42 @@
                 return;
             }
 
-            _registeredWindows[windowID].SetGrayOverlayActive(value);
+            _registeredWindows[windowID].Window.SetGrayOverlayActive(value);
+        }
+
+        /// <summary>
+        /// Hides the window without animation, removes it from the controller and destroys its instance.
+        /// The ID can be registered again afterwards.
+        ///
+        /// Transitions the window has not finished no longer hold the raycast blocker.
+        /// </summary>
+        public void UnregisterWindow(string windowID)
+        {
+            if (!HasWindow(windowID))
+            {
+                Debug.LogError($"{GetType()} cannot unregister window: does not have a registered window for ID {windowID}");
+                return;
+            }
+
+            var registration = _registeredWindows[windowID];
+
+            // Hidden by ID so that LastWindowHidden still fires when this was the last visible window.
+            if (IsShowingWindow)
+            {
+                HideWindow(windowID, false);
+            }
+
+            // A listener may have unregistered or replaced the window while it was being hidden.
+            if (!HasWindow(windowID) || _registeredWindows[windowID] != registration)
+            {
+                return;
+            }
+
+            _registeredWindows.Remove(windowID);
+            // Released before the instance is destroyed, so events raised during its teardown are ignored.
+            registration.Release();
+            OnWindowUnregistered(registration.Window);
+            UnityEngine.Object.Destroy(registration.Instance);
         }
 
         public bool HasWindow(string windowID)
@@ -201,6 +303,15 @@
         protected abstract void HideWindow(IOverlayWindow window, bool animated = true);
 
 		protected virtual void OnWindowVisibilityChanged(IOverlayWindow window)
+		{
+
+		}
+
+		/// <summary>
+		/// Called when a window has been unregistered, just before its instance is destroyed. Derived
+		/// controllers must drop any reference to the window that they still hold.
+		/// </summary>
+		protected virtual void OnWindowUnregistered(IOverlayWindow window)
 		{
 
 		}
@@ -245,34 +356,20 @@
 		/// <returns>True if the controller has performed a 'back' action. False, if no 'back' action is available or performed.</returns>
 		public abstract bool TryNavigateBackwards();
 
-        private void Window_TransitionStarted()
+        private void AddTransition()
         {
             _currentTransitioningCount++;
             SetRaycastBlockerActive(true);
         }
 
-        private void Window_TransitionFinished()
-        {
-            DecrementTransitioningCount();
-        }
-
-        private void Window_TransitionInterrupted()
-        {
-            DecrementTransitioningCount();
-        }
-
-        private void DecrementTransitioningCount()
-        {
-            // Each finished or interrupted transition must match one started transition, otherwise
-            // the count drifts and the blocker state becomes wrong.
-            _currentTransitioningCount--;
+        private void RemoveTransitions(int count)
+        {
+            // Registrations only give back transitions they have added, so the count never drops
+            // below zero.
+            _currentTransitioningCount -= count;
             if (_currentTransitioningCount == 0)
             {
                 SetRaycastBlockerActive(false);
-            }
-            if (_currentTransitioningCount < 0)
-            {
-				Debug.LogError($"Invalid window transition count in {GetType()}: {_currentTransitioningCount}");
             }
         }
 
